The header line can go out with a wrong customer code or sequence number and nobody is told. CodigoEmpresa, SequencialRemessa and SequencialRegistro are numeric columns, yet a value too long for its column loses its last digits, and letters or punctuation are written as they are. The bank then receives a well-formed line that identifies the wrong customer or remittance. Writing the header should fail with an error naming the field and the value in both cases. Surplus zeros on the left should be accepted and the number kept intact. Null, empty and valid values must produce the same columns as today.

The record is a fixed-width line described by FileHelpers attributes. The three fields I care about, CodigoEmpresa, SequencialRemessa and SequencialRegistro, are plain strings with a width of 20, 7 and 6, aligned to the right and padded with '0'. That covers a value that is shorter than its column. It says nothing about a value that is longer, or about one that is not a number at all.

For a string field with no converter, the library takes the text as it is, and by default it discards whatever goes beyond the declared length. It discards from the end, which for a number means the least significant digits. A SequencialRemessa of "12345678" is therefore written as "1234567": still seven digits, still a line of 400 columns, but a different remittance number. Nothing in the output hints that anything went wrong.

Surplus zeros give a nastier variant. If the sequence arrives already padded to ten places, as "0000000123", the first seven characters are kept and the column reads "0000000", so the number disappears altogether. A CodigoEmpresa of "12345-6" has the opposite problem: it fits, so it is padded to thirteen zeros followed by "12345-6", and a hyphen lands in a column whose own comment says it is numeric with 20 positions.

I want the check to happen when the header is written, without anyone having to remember to call it. The remittance class builds this record and registers its type with the engine, so a separate validation method on the header would do nothing until that class also called it. A custom converter attached to the field is run by the engine for every header written, and it fits the attribute style already used here. Changing the fields to numeric types would also stop bad text, but it would break the strings callers assign today, and 20 digits do not fit in a long anyway.

The converter, NumericoConverter, receives the field name and its width. It returns an empty string for null or empty, which the padding turns into zeros just as it does now. It then refuses any character outside '0' to '9' with a FormatException. I compare against those two characters rather than use char.IsDigit, because IsDigit also accepts digits from other scripts that do not belong in this file. A value within the width is returned untouched, so "123" in SequencialRemessa still comes out as "0000123".

Only a value longer than the column reaches the last step, where leading zeros are stripped. "0000000123" becomes "123" and is padded back to "0000123", which is the number the caller meant. If what remains still does not fit, as with "12345678" in seven positions, an OverflowException names the field, the value and the limit. A long run of nothing but zeros is reduced to an empty string and padded to zeros, which is correct too. Both messages are in Portuguese, like the field comments.

I am keeping this to the three fields whose values identify the customer or count something. Text columns are a different matter: cutting a long name is a reasonable outcome for a text column, and failing there would reject files that are acceptable today. The width now appears twice on each of the three fields, once for the layout and once for the converter. The class summary already warns about balancing widths, so that is the right place to say the two numbers must change together.

The behaviour on failure deserves attention. With the engine's default error mode the exception reaches whoever asked for the file, which is what I want, but it still has to be checked that the remittance class does not swallow it or select a mode that skips the line. Reading is not the aim, and the converter hands the text back unchanged. A completely blank numeric column would probably be read as null instead of an empty string, because the library treats blanks specially when a converter is present; that only matters if something reads these headers back.

Tests should write a header through the engine and look at the columns, not call the converter alone, since the attribute wiring is half of the change. They should pin "123" giving "0000123", null giving zeros, "0000000123" giving "0000123", "12345678" raising OverflowException, and "12345-6" in CodigoEmpresa raising FormatException. The limits are worth a case each: exactly 20, 7 and 6 digits must pass untouched, and one significant digit more must fail. A check that the line is still 400 characters long completes the set.

@@ -8,6 +8,8 @@
     /// 1+1+7+2+15+20+30+3+15+6+8+2+7+277+6. Any width change must be balanced by the filler fields,
     /// or the line no longer has 400 columns. Field order is the column order, so fields must not
     /// be reordered.
+    /// Fields that use <see cref="NumericoConverter"/> repeat their width in the converter arguments;
+    /// both numbers must be changed together.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderGenial
@@ -37,7 +39,7 @@
         /// <summary>Codigo de identificação de cliente no banco
         ///  - Numérico com 20 posições
         /// </summary>
-        [FieldFixedLength(20)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumericoConverter), "CodigoEmpresa", 20)]
         public string CodigoEmpresa;
 
         /// <summary>Nome da empresa</summary>
@@ -65,7 +67,7 @@
         public string Identificador = "MX";
 
         /// <summary>Sequencial da remessa</summary>
-        [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(7)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumericoConverter), "SequencialRemessa", 7)]
         public string SequencialRemessa;
 
         /// <summary>Brancos2</summary>
@@ -73,8 +75,56 @@
         public string Brancos2;
 
         /// <summary>Código sequencial do registro</summary>
-        [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(NumericoConverter), "SequencialRegistro", 6)]
         public string SequencialRegistro;
+
+        #endregion ===========================================================================
+
+        #region ============================ CONVERSORES ========================================
+
+        /// <summary>
+        /// Grava um campo numérico sem perder dígitos: recusa o valor que não cabe na coluna
+        /// ou que contém algo além de dígitos. Nulo e vazio continuam preenchidos com zeros.
+        /// </summary>
+        public class NumericoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public NumericoConverter(string campo, int tamanho)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from as string;
+                if (string.IsNullOrEmpty(valor))
+                    return string.Empty;
+
+                foreach (char caractere in valor)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        throw new FormatException(string.Format("O campo {0} aceita somente dígitos. Valor informado: '{1}'.", _campo, valor));
+                }
+
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                // Zeros à esquerda não alteram o número; só os demais dígitos precisam caber.
+                string significativo = valor.TrimStart('0');
+                if (significativo.Length > _tamanho)
+                    throw new OverflowException(string.Format("O campo {0} aceita no máximo {1} dígitos. Valor informado: '{2}'.", _campo, _tamanho, valor));
+
+                return significativo;
+            }
+        }
 
         #endregion ===========================================================================
     }
